Writing a mailbox always emits everything it holds: a resolved one carries MailboxType, one with an Owner carries an ItemId, and OriginalDisplayName is always passed on. A caller that only wants to point at an address cannot leave these out without altering the mailbox object. Let callers ask for just name, email address and routing type. Existing callers must keep their present output.

Today there is a single way to write a mailbox, and the state of the object alone decides what comes out. MailboxType depends on IsResolved, the ItemId depends on Owner, and OriginalDisplayName is handed to ValueWriter with no condition. That suits places where the mailbox is the data being conveyed. It is awkward where the mailbox only says which account is meant, because the same address then yields a longer element merely because the object was resolved or has an Owner. The caller's only remedy is to build a stripped copy or to clear properties on an object it may not own.

The choice belongs to the call, so I want a second entry point, WriteAddressXml, beside WriteXml. A settable property on the serializer looks tempting, but instances come from a registry and are reused per name, so one caller's setting would leak into another caller's output. I also prefer a separately named method to a boolean on the public surface, since a bare true or false at a call site says little. Both methods can share one private body, WriteMailbox, with the flag kept inside it, so the wrapper and the order of children stay defined once.

Take a mailbox with Name "Room 4", Email "room4@example.com", RoutingType "SMTP", IsResolved true, a non-null Owner and DisplayName "Room Four". WriteXml now writes Name, EmailAddress, RoutingType, MailboxType, ItemId and OriginalDisplayName, and it will go on doing so, because it passes true and each condition then reduces to the present one. WriteAddressXml on the same object stops after RoutingType. With IsResolved false and Owner null, WriteXml gives the three address elements plus OriginalDisplayName, and the address form differs only by lacking that last one.

All three trailing elements have to follow the flag together. Gating only MailboxType and the ItemId would still let the original display name through, and the result would no longer be a plain address. In the address form ItemIdWriter is not fetched at all, so the Owner is never consulted beyond the flag. The remark that OriginalDisplayName is written with no check stops being true and needs rewording, and the header's list of elements needs a word about the shorter form. The start and end of the wrapper still depend on ElementName alone, so a serializer with a null element name behaves alike in both forms.

No existing caller moves to the new method. AttendeeWriter and DistinguishedFolderIdSerializer, for example, call WriteXml with two arguments and keep compiling and getting what they get now. Whether any particular request should switch is a separate decision that has to be checked against what the service expects there. A test should pin both forms for a resolved mailbox with an Owner, and should call WriteAddressXml and then WriteXml on the same instance to show that the short form leaves nothing behind.

@@ -2,7 +2,7 @@
  * Writes a MailboxAddress: an optional wrapper, content from an EmptyWrapperSerializer base, then
  * Name, EmailAddress, RoutingType, MailboxType when resolved, an optional ItemId from Owner, and
  * OriginalDisplayName. Several serializers here fetch it under the names Value and Mailbox, each
- * getting its own registry instance.
+ * getting its own registry instance. WriteAddressXml is the short form that ends after RoutingType.
  */
 using System.Xml;
 
@@ -35,7 +35,25 @@
 			return serializer;
 		}
 		
+		/// <summary>
+		/// Writes the mailbox with everything it holds.
+		/// </summary>
 		public override void WriteXml(XmlWriter writer, MailboxAddress mailbox)
+		{
+			WriteMailbox(writer, mailbox, true);
+		}
+	
+		/// <summary>
+		/// Writes the mailbox as a plain address: MailboxType, ItemId and OriginalDisplayName
+		/// are left out even when the mailbox is resolved or has an Owner.
+		/// </summary>
+		public void WriteAddressXml(XmlWriter writer, MailboxAddress mailbox)
+		{
+			WriteMailbox(writer, mailbox, false);
+		}
+	
+		// The flag is an argument and not a field because instances are shared through the registry.
+		private void WriteMailbox(XmlWriter writer, MailboxAddress mailbox, bool includeDetails)
 		{
 			if(ElementName != null)
 				writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
@@ -47,19 +65,21 @@
 			ValueWriter.WriteString(writer, mailbox.RoutingType, "RoutingType", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			// IsResolved gates MailboxType: with IsResolved false the element is left out,
 			// whatever MailboxType holds.
-			if(mailbox.IsResolved)
+			if(includeDetails && mailbox.IsResolved)
 				ValueWriter.WriteEnum(writer, mailbox.MailboxType, "MailboxType", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 	
 			// Without an Owner no ItemId is written, and OriginalDisplayName follows RoutingType
 			// or MailboxType directly.
-			if(mailbox.Owner!=null)
+			if(includeDetails && mailbox.Owner!=null)
 			{
 				itemIdWriter = ItemIdWriter.GetOrCreate("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 				itemIdWriter.WriteXml(writer, mailbox.Owner);
 			}
 	
-			// Written with no check, so it always closes the child sequence.
-			ValueWriter.WriteString(writer, mailbox.DisplayName, "OriginalDisplayName", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			// In the full form this depends on nothing in the mailbox, so it always closes the
+			// child sequence there.
+			if(includeDetails)
+				ValueWriter.WriteString(writer, mailbox.DisplayName, "OriginalDisplayName", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 	
 			if(ElementName != null)
 				writer.WriteEndElement();
